A friend row in the cup list should survive bad friend data. Today a last play date or last login that cannot be read, or a club level or emblem id with no matching master data, makes SetData throw partway. The row is then left half filled without its new callback, and nothing says which value was at fault. Such a value should be skipped with a warning naming the row and the value, an unknown maximum friend count should show as "-", and the rest of the row should be filled and stay clickable. Rows with good data must look as they do now.

SetData fills the labels first and stores the callback only near the end. Between those two points it reads four values that come from friend data and trusts each of them completely: played_at, the club level, the emblem id and LastLogin. If any of them is bad, the exception leaves SetData before the callback assignment, so one poor string costs the whole row, including its clicks.

The dates are the clearest case. Both go through System.DateTime.Parse, which throws on text it cannot read. The played_at read at least sits behind an IsNullOrEmpty check, so an empty value is fine there, but garbage is not. LastLogin has no check at all, so even an empty string throws, and null does too. What makes this worse is that LastLogin only feeds isLastPlay and a debug log of the hours, neither of which matters enough to give up the row for.

The two master data lookups have the same shape. The level lookup reads max_friend_cnt straight off the result of Get, and the emblem lookup calls LoadIcon straight on its result. I expect Get to return null for an id it does not know, in which case both are null dereferences whose message says nothing about the level or the emblem. That expectation still has to be checked against the manager base. If Get throws for an unknown key instead, those two cases need handling there, while the date handling stands regardless.

The failure probably also spreads past the one row. The list generator calls SetData for each item with dataList[item.Index] and a fresh callback, so an exception travels up into it and may stop whatever rows were still to be filled. A reused row is awkward as well, since it can hold on to the callback from its previous use.

One option is a try/catch around the whole friend block. I reject it because it would still drop everything after the first bad value: a broken played_at would also lose the friend count and the emblem, which are perfectly readable. Moving the callback assignment to the top would keep clicks working but would leave the labels half filled and the exception loose. Handling each value where it is read keeps the damage to that value alone.

For the dates I use DateTime.TryParse through a small private helper that takes the field name, so both reads fail in the same way and with the same wording. TryParse with these arguments reads under the same current culture as Parse, so every string accepted today gives the same date. The warning goes through Debug.LogWarning with the panel as context, because a skipped value is worth noticing, and it carries the row index and the raw text.

Take played_at as "2013-04-05 10:20:00". Under the present lines the time label becomes 2013-04-05, and it still does afterwards. Take "not-a-date" on row 3. Today Parse throws a FormatException after the last play caption has already been written. With the new lines the label stays at the empty string set just above, the caption keeps its earlier text exactly as for an empty played_at, and the console gets: CupFriendPanel row 3: played_at is not a readable date: "not-a-date". An empty played_at still passes silently, since the IsNullOrEmpty test comes first.

For the club level I need something to put in the friend count text when the maximum is unknown. A zero would look like a real limit, so I show "-" instead. With 13 friends and invitations and a level that has no data, the format receives 13 and "-". I hold the maximum as an object rather than converting it to a string, so a known level still hands the format a boxed number and any numeric formatting in the localised text behaves as before.

For the emblem, an id above zero without data now leaves the earlier texture in place, which is what an id of zero or below already does. On a reused row that can mean a previous friend's emblem, which is not ideal, but it matches the existing rule and the warning gives the id. Choosing a placeholder image would be a separate decision. For LastLogin, a failed read leaves isLastPlay at false, and the hours are logged only when there is a date to compute them from.

A test should feed SetData one bad value at a time and check that it returns, that the other labels are filled, that a click reaches the new callback, and that a warning names the row and the value. It should include LastLogin as null and as an empty string, since both throw today. A fully valid friend should produce the same labels as now and no warning.

@@ -3,7 +3,8 @@
  * count and emblem, and routes both buttons to OnClickButton2. Update shows the buttons that match
  * currentState every frame. OnClickButton2 toggles between SELECT and NO_SELECT and reports the
  * click, and the next Update shows the new button set. Invited or inviting friends are forced to
- * NON, which hides all three buttons.
+ * NON, which hides all three buttons. Friend data that cannot be used (a date, club level or
+ * emblem) is skipped with a warning, so the rest of the row and its buttons are still set up.
  */
 using UnityEngine;
 
@@ -113,6 +114,26 @@
 
 	
     //--------------------------------------------
+    // Reads a date of the friend data. Warns and returns false if it is missing or unreadable.
+    //--------------------------------------------
+    private bool TryReadDate( string _field, string _text, out System.DateTime _date )
+    {
+        if( System.DateTime.TryParse( _text, out _date ) ) {
+            return true;
+        }
+        WarnBadData( _field + " is not a readable date: \"" + _text + "\"" );
+        return false;
+    }
+
+    //--------------------------------------------
+    // Reports friend data that this row has to skip.
+    //--------------------------------------------
+    private void WarnBadData( string _message )
+    {
+        Debug.LogWarning( "CupFriendPanel row " + index + ": " + _message, this );
+    }
+
+    //--------------------------------------------
     // Sets up the player data.
     //--------------------------------------------
     public void SetData( int _index, FriendData _data,Callback _callback )
@@ -134,11 +155,12 @@
                 labelTime.Text		=string.Empty;
                 
                 DebugTool.Log(user.club_name + " - " + user.played_at);
-                // When played_at is empty, labelTime stays empty and labelLastPlay keeps its
-                // earlier text.
-                if (string.IsNullOrEmpty(user.played_at)==false){
+                // When played_at is empty or unreadable, labelTime stays empty and labelLastPlay
+                // keeps its earlier text. Only the unreadable case is warned about.
+                System.DateTime playdate;
+                if (string.IsNullOrEmpty(user.played_at)==false
+                    && TryReadDate("played_at",user.played_at,out playdate)){
                     labelLastPlay.Text = TextDataManager.Change("C_FRIEND_LABEL_TIME_LASTPLAY");
-                    System.DateTime playdate		= System.DateTime.Parse(user.played_at);
                     // The date is shown as year, month and day, with month and day zero-padded to
                     // two digits.
                     string laststr 					= string.Format("{0}-{1:D2}-{2:D2}",playdate.Year,playdate.Month,playdate.Day);
@@ -146,26 +168,43 @@
                 }
                 
 
-                int maxCount	= DataBase.ManagerBase< ClubLevelDataManager, ClubLevelData >.Get(user.level).max_friend_cnt;
+                // The maximum is shown as "-" when the club level has no data.
+                object maxCount			= "-";
+                ClubLevelData levelData	= DataBase.ManagerBase< ClubLevelDataManager, ClubLevelData >.Get(user.level);
+                if (levelData != null){
+                    maxCount			= levelData.max_friend_cnt;
+                } else {
+                    WarnBadData("no club level data for level " + user.level);
+                }
                 // Friends plus received and sent invitations; for example 10 + 2 + 1 = 13 is shown
                 // against the maximum for the user's club level.
                 int currentCount= user.friend_count + user.friend_invited_count + user.friend_inviting_count;
                 labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"),currentCount,maxCount);
 
-                // The emblem is set only for a positive id; otherwise the earlier texture stays.
+                // The emblem is set only for a positive id that has data; otherwise the earlier
+                // texture stays.
                 if (user.emblem_id>0){
                     EmblemData emblemdata		= DataBase.ManagerBase< EmblemDataManager, EmblemData >.Get(user.emblem_id);
-                    imageEmblem.renderer.material.mainTexture 	= emblemdata.LoadIcon();
+                    if (emblemdata != null){
+                        imageEmblem.renderer.material.mainTexture 	= emblemdata.LoadIcon();
+                    } else {
+                        WarnBadData("no emblem data for id " + user.emblem_id);
+                    }
                 }
             }
 
-            System.TimeSpan since = System.DateTime.Now - System.DateTime.Parse(friendData.LastLogin);
-            isLastPlay			= ((int)(since.TotalHours)) < 24;
-
-            DebugTool.Log(since.TotalHours);
+            // Without a readable LastLogin, isLastPlay stays false.
+            System.DateTime lastLogin;
+            if (TryReadDate("LastLogin",friendData.LastLogin,out lastLogin)){
+                System.TimeSpan since = System.DateTime.Now - lastLogin;
+                isLastPlay			= ((int)(since.TotalHours)) < 24;
+
+                DebugTool.Log(since.TotalHours);
+            }
         }
 
         //コールバック
+        // Set even when some of the friend data above was skipped, so the row stays clickable.
         callback		= _callback;
 
         // Buttons are set up only when a callback is given. Both buttons go to OnClickButton2 with
